The detail grid of unrecovered yellow tickets shows when each payout was made but not how long the ticket has been outstanding, so staff must work that out by hand. Show the days outstanding per row, and the longest wait beside the total, so old tickets stand out.

The form lists payout rows whose HPState is 'N' with DownDate as the only hint of age, and lblSum gives just the row count and the sum of OldCommision. Someone chasing these tickets cares most about how long each has been out, and has to subtract dates row by row to find that. The data is already in the query, so the gap is purely one of presentation.

I compute the age in the select with datediff(day, a.DownDate, getdate()) and show it as a column right after the payout date. Adding a DataColumn in C# would also work, but it needs a loop and would use the workstation clock, which may be wrong. The grid shows what DisplayColumns names, so the new name has to go there and get a Chinese heading through AddColumnAlias. For the summary I read the first row: the query orders by a.DownDate ascending and the day difference never grows as DownDate gets later, so that row has the longest wait. The ordering and the filter stay as they are.

Take two rows paid on 2024-03-01 15:00 and 2024-03-03 09:00, with OldCommision 500 and 300, opened on 2024-03-11. Today the label reads "2单  800.00" and no age appears anywhere. With the change the rows show 10 and 8, and the label reads "2单  800.00  最长未回收10天". The count is of calendar days, not full 24-hour spans: a payout at 23:50 counts as 1 day just after midnight, and one made today counts as 0.

An empty result has no first row, so the extra text has to depend on dt.Rows.Count, and the label then keeps its present form. DownDate cannot be NULL here because the range condition already drops such rows. The caller passes the same five strings and needs no change. A test should pin down a same-day payout giving 0, the midnight boundary, the longest wait with several rows, and the empty window. It still has to be checked that lblSum is wide enough for the longer text; printouts will probably carry the new column too, since they are made from the same grid.

@@ -62,8 +62,9 @@
             }
             lblTitle.Text = DialogCommon.StationName(station) + "  " + searchtype + "  " + from.ToString("yyyy-MM-dd") + " ~ " + to.ToString("yyyy-MM-dd");
             winGridView1.ShowCheckBox = false;
-            winGridView1.DisplayColumns = "DownDate,DownBillCode,BillID,BillCode,SCardNum,SName,OldCommision,TCommison,TPoundage,DownPerson,BankName,AccountName";
+            winGridView1.DisplayColumns = "DownDate,OutDays,DownBillCode,BillID,BillCode,SCardNum,SName,OldCommision,TCommison,TPoundage,DownPerson,BankName,AccountName";
             winGridView1.AddColumnAlias("DownDate", "发放日期");
+            winGridView1.AddColumnAlias("OutDays", "未回收天数");
             winGridView1.AddColumnAlias("DownBillCode", "发放单号");
             winGridView1.AddColumnAlias("BillID", "票号");
             winGridView1.AddColumnAlias("BillCode", "货号");
@@ -79,15 +80,24 @@
             // The upper bound is exclusive and set to the day after to, so rows at any time on the
             // end day are included. For example, from = to = day D gives [D 00:00, D+1 00:00).
             // isnull maps a NULL HPState to empty, so those rows are excluded.
+            // OutDays counts calendar days from the payout to today by the database server's clock,
+            // so a payout made today gives 0.
             DataTable dt = CallerFactory<ISCardDownloadDetailService>.Instance.SqlTableByValues(
-                "select a.DownDate,a.DownBillCode,b.BillID,b.BillCode,b.SCardNum,b.SName,a.OldCommision,a.TCommison,a.TPoundage,a.DownPerson,a.BankName,a.AccountName"
+                "select a.DownDate,datediff(day,a.DownDate,getdate()) as OutDays,a.DownBillCode,b.BillID,b.BillCode,b.SCardNum,b.SName,a.OldCommision,a.TCommison,a.TPoundage,a.DownPerson,a.BankName,a.AccountName"
                 + " from TFin_SCardDownloadDetail a left join TF_FreightBill b on a.BillPkid=b.ID"
                 + " where a.StartStation=@p0 and a.DownDate>=@p1 and a.DownDate<@p2 and isnull(a.HPState,'')='N' order by a.DownDate",
                 station, from.Date, to.Date.AddDays(1));
             winGridView1.DataSource = dt;
             // The total sums OldCommision (the collected amount), not TCommison, and is formatted
             // with two decimals.
-            lblSum.Text = dt.Rows.Count + "单  " + DialogCommon.Sum(dt, "OldCommision").ToString("0.00");
+            string summary = dt.Rows.Count + "单  " + DialogCommon.Sum(dt, "OldCommision").ToString("0.00");
+            // The query orders by DownDate ascending, so the first row has been outstanding the
+            // longest. An empty result has no such row and shows only the count and the total.
+            if (dt.Rows.Count > 0)
+            {
+                summary += "  最长未回收" + dt.Rows[0]["OutDays"] + "天";
+            }
+            lblSum.Text = summary;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
